When startup initialisation fails, or the application closes because of an unhandled error, the shutdown handler never runs. The application resources are then never released and no termination is logged. The cleanup should happen exactly once on every exit path, including these two.

Today the only place that releases the application object is `MyApplication_Shutdown`. It writes "Applicazione terminata" when `MyApp.Initialized` is true and then calls `MyApp.Dispose()`. The application base class raises Shutdown only after the main form's message loop ends normally.

Two paths skip that. When `MyApp.Initialize()` leaves `Initialized` false, `MyApplication_Startup` shows the error and sets `e.Cancel = true`. A cancelled startup never reaches the run or shutdown phase, so whatever `Initialize` managed to open is left undisposed. The same happens when `MyApplication_UnhandledException` sets `e.ExitApplication = true` for an exception that escapes the run phase: the log gets the error but never the termination line, and `Dispose` is not called. On a clean exit the flow is startup, run, Shutdown, log plus dispose. A failed `Initialize` today goes straight to the process end with no dispose. After the change it calls `Dispose` before startup returns.

Calling `MyApp.Dispose()` directly in each handler would be simpler, but it is not safe. When the exception comes from the UI thread's message loop, exiting the application probably lets the loop end normally, and Shutdown then fires after the exception handler. That would dispose twice. So I am moving the termination log and the dispose into one private routine. It is guarded by an instance flag, so only the first caller does the work. Shutdown calls that routine, and so do the cancelled-startup branch and the unhandled-exception handler. The `MyApp.Initialized` check stays inside the routine. A failed startup therefore disposes without trying to write to logs that were never set up, matching what Shutdown already does.

In the exception path the routine runs after the message box, while forms may still be closing. Form-closing code that touches `MyApp` is probably rare, but it still has to be checked. A test should show that a failed initialisation disposes once. It should also show that an unhandled exception followed by Shutdown produces a single "Applicazione terminata" entry and a single dispose.

@@ -54,6 +54,7 @@
             {
                 MessageBox.Show("Errore imprevisto durante l'inizializzazione del programma. Consultare i file di log per maggiori informazioni", MyProject.Application.Info.Title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 e.Cancel = true;
+                ReleaseApp();
             }
             else
             {
@@ -63,6 +64,19 @@
 
         private void MyApplication_Shutdown(object sender, EventArgs e)
         {
+            ReleaseApp();
+        }
+
+        private bool m_AppReleased;
+
+        private void ReleaseApp()
+        {
+            // Rilascio delle risorse una sola volta, qualunque sia il percorso di uscita
+            if (m_AppReleased)
+            {
+                return;
+            }
+            m_AppReleased = true;
             if (MyApp.Initialized)
             {
                 MyApp.Logs.AppendInfo("Applicazione terminata");
@@ -80,6 +94,7 @@
             }
             MessageBox.Show("Si è verificato un errore imprevisto e l'applicazione verrà terminata.\r\n" + e.Exception.Message, MyProject.Application.Info.Title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             e.ExitApplication = true;
+            ReleaseApp();
         }
     }
 }
